Stopping a ThreadTask always makes the worker quit ahead of whatever is still queued, and any cancelable task waiting there is silently dropped. Shutdown should be able to finish all the work already queued instead. The current stop() behaviour must stay as the default.

Today stop() puts the null stop marker at the front of the queue with pushTop and then joins the thread. The worker's loop pops that null straight away and breaks. It then takes the remaining tasks with popAll and runs only those whose cancelable() returns false. For a caller that wants an orderly shutdown, where everything it has queued so far actually happens, there is no way to ask for that. The queue type already has both push and pushTop, so where the marker lands is the only thing that decides which behaviour you get.

I'll add an overload stop(bool drain). With drain false it does exactly what stop() does now, and stop() simply forwards to stop(false), so existing callers see no difference. With drain true the marker goes in with push, at the back. The worker's normal loop then runs every task queued before the stop request, in order, cancelable or not, before it reaches the null. I considered a separate loop that runs everything popAll returns. That would also run tasks pushed after the stop request, and it would duplicate the worker's logic. Moving the marker reuses the existing loop unchanged.

After a draining stop, popAll in ThreadProc only sees tasks pushed after the marker. Those keep the current rule: non-cancelable ones run and the rest are dropped. The comment there describes the leftovers, so it needs to say which tasks they are under each kind of stop. The comment on the marker in stop also has to move so that it describes the non-draining branch only. Pushing null through push is fine, because Task is a reference type and the worker already compares against null. Tests should pin down both orders. Say the queue holds A (cancelable) and then B (not cancelable). stop() pops null first, popAll returns [A, B], B runs and A is dropped. stop(true) leaves the queue as [A, B, null], so A runs, then B, then the loop breaks and popAll returns an empty list.

@@ -82,9 +82,27 @@
 
         public void stop() 
         {
-            // Null is the stop marker; putting it first makes the worker quit ahead of queued
-            // tasks, which are then handled after its loop.
-            m_queue.pushTop(null);
+            stop(false);
+        }
+
+        /// <summary>
+        /// Stops the worker thread and waits for it to finish.
+        /// </summary>
+        /// <param name="drain">When true, every task queued before this call runs first, cancelable
+        /// or not; when false the worker quits ahead of them and cancelable ones are dropped.</param>
+        public void stop(bool drain)
+        {
+            if (drain)
+            {
+                // Null at the back: the worker's loop reaches it only after all earlier tasks.
+                m_queue.push(null);
+            }
+            else
+            {
+                // Null is the stop marker; putting it first makes the worker quit ahead of queued
+                // tasks, which are then handled after its loop.
+                m_queue.pushTop(null);
+            }
             m_thread.Join();
         }
 
@@ -111,7 +129,8 @@
                 t.runTask();
             }
 
-            // Leftover tasks run only if not cancelable; the rest are dropped.
+            // Leftover tasks run only if not cancelable; the rest are dropped. After a draining stop
+            // the leftovers are only tasks pushed behind the stop marker.
             List<Task> l = m_queue.popAll();
             foreach (Task t in l)
             {
